The multi-HDMI code holds the device's picture-by-picture port range, its layout mask and the table of HDMI source names, but offers no single answer to the question that matters: can this source be shown in a layout of this many screens on this device? Each caller has to work out the range limits and mask test alone. The name table also rejects lower-case names, including our own `hdmi1` constant. We want one place to ask that question, with source names accepted in any letter case. Existing totals and upper-case lookups must stay as they are.

The pieces needed to judge picture-by-picture support are all here, but as raw material. There is a start port, a port count, a layout mask and a map from source names to port numbers. What is missing is the step that combines them. A caller holding a source name and a number of screens has to translate the name, work out the highest port, compare against both ends and then pick the right bit of the mask.

That work is already repeated. `TotalNumOfSimultaneousSupportedHDMI` computes `PBPStartPort + PBPNumOfPort - 1`, and the multi-HDMI manager writes the same expression in its own range check. The formula is short but easy to get wrong by one, and its meaning, the last port of the range, has no name. A second property beside the start port and the count gives it one, and the total can then read it from there.

The letter-case problem sits in the same path. `PBPSourceMap` is built with the default comparer and its keys are upper case, while the `HDMI1` constant holds `hdmi1`. The comment on the constant admits that it finds no entry. A support question built on that map would answer no for every lower-case name, whatever the device can do, and the caller could not tell a wrongly cased name from an unsupported port.

I could upper-case the argument inside the new query and leave the map alone. That would fix only the new path, and a direct lookup of `hdmi1` would still miss, so two routes to the same table would disagree. Giving the dictionary `StringComparer.OrdinalIgnoreCase` settles it at the source. Ordinal comparison also avoids culture rules for the letter i, which would matter for a name like `hdmi1` under a Turkish locale. Changing the constant to upper case is another option, but other code may rely on its text, so it stays.

The comparer does have an effect outside the new query. The manager tests `ContainsKey` on this map and then indexes it for a port, so a lower-case name that fails the first test today goes on to the port range check instead. I consider that the wanted result, because the manager already ignores case when it compares names against the supported source list. Upper-case names find the same entries with the same numbers.

For the layout half, the mask has one bit for two screens and one for four, and `Both` sets the two together. A query by screen count maps 2 to `TwoOnly` and 4 to `FourOnly`, then tests the bit with a mask. Equality would be wrong, since a device reporting `Both` would then fail for either count. Any other count has no bit of its own, so 1, 3 or 0 answers no rather than guessing at a nearby layout.

Take a device with a start port of 2, a count of 3 and a mask of `TwoOnly`. The last port is 2 + 3 - 1 = 4. Today a lookup of `hdmi3` in the map finds nothing, although port 3 is within the range. With the new comparer it gives 3, the range test passes, and the combined question answers yes for two screens and no for four. `HDMI3` gives exactly the same answers, as it should.

On the same device `hdmi1` is now found as port 1, but the combined answer is still no, because 1 lies below the start port of 2. Recognising a name and supporting its port remain separate facts. A name outside the table, such as `HDMI9`, finds no port and is refused before any range is considered. A null name gets the same refusal, which suits a yes-or-no question better than the exception that a dictionary lookup would raise.

Zero needs care, because the port properties return 0 both when the setting is unset and when its read fails. If only the count is 0, the bare formula with a start port of 2 gives 1, which looks like a real port. So the last-port property returns 0 when either part is 0, meaning there is no range. Every port in the map is at least 1, so nothing can match an empty range.

Failed reads are also retried on the next access, so two accesses in a row can differ. If the source test read the start port first, got 0 from a failure, and then obtained a valid last port after a successful retry, it would accept ports below the true start. I therefore take the last port first and stop if it is 0. A non-zero last port means that both parts were read and cached, so the start port used afterwards belongs to the same range.

The total must not move. Its branch is entered only when neither port property is 0, and in that case the named property evaluates the same sum, so a start of 2 with 3 ports still gives 4. I leave the condition around the assignment as it stands, because the default of 1 for an unset range depends on that branch being skipped. The notes on the mask, the constant and the map have to be brought into line with what is now true.

Tests should pin the map first: `hdmi1`, `Hdmi1` and `HDMI1` all give 1, and an unknown name gives nothing. With a start of 2 and 3 ports, ports 2 and 4 are accepted while 1 and 5 are refused, and a zero in either setting refuses everything. For the layouts, `TwoOnly`, `FourOnly`, `Both` and `None` should each be tried with counts of 2, 3 and 4. Because the settings are cached in static fields, such cases probably need a separate process or a reset of those fields between device configurations.

@@ -5,7 +5,9 @@
  * reads skip the lookup. For the three direct config reads, a failed read returns a fallback
  * without caching it, so the next access tries again. Reading TotalNumOfSimultaneousSupportedHDMI
  * may also fill the start-port and port-count caches, since it depends on them. SubInstanceInfo
- * records which source and screen position one sub instance holds.
+ * records which source and screen position one sub instance holds. IsPBPAvailable combines the
+ * port range, the layout mask and the source names to tell whether this device can show a source
+ * in a layout of a given number of screens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Bit flags where Both is 0x01 | 0x02 = 0x03, so test support with a mask such as (value
         /// &amp; TwoOnly) != 0 rather than equality, which lets Both count as supporting either
-        /// layout.
+        /// layout. IsPBPLayoutSupported makes this test for a given number of screens.
         /// </summary>
         internal enum PBPLayoutSupport
         {
@@ -96,8 +98,8 @@
             Sub4
         };
         /// <summary>
-        /// This is lower case, while the PBPSourceMap keys are upper case. That dictionary uses the
-        /// default case-sensitive comparer, so this string finds no entry there as written.
+        /// This is lower case, while the PBPSourceMap keys are upper case. That dictionary ignores
+        /// letter case, so this string finds the HDMI1 entry there.
         /// </summary>
         internal const string HDMI1 = "hdmi1";
         /// <summary>
@@ -176,6 +178,22 @@
                 }
                 FSLogger.Error(String.Format("'{0}' is {1}", VDFMS_PBP_HDMI_NUM_OF_PORT, numOfPort));
                 return numOfPort.Value;
+            }
+        }
+
+        /// <summary>
+        /// Highest port number of the PBP range, or 0 if there is no range because the start port
+        /// or the port count is 0.
+        /// </summary>
+        internal static int PBPLastPort
+        {
+            get
+            {
+                if (PBPStartPort == 0 || PBPNumOfPort == 0)
+                {
+                    return 0;
+                }
+                return PBPStartPort + PBPNumOfPort - 1;
             }
         }
 
@@ -219,7 +237,7 @@
                         // port number in the range. If either property is 0, because it is unset
                         // or its read failed, this branch is skipped and the cached default of 1
                         // stays.
-                        totalNumOfSimultaneousSupportedHDMI = PBPStartPort + PBPNumOfPort - 1;
+                        totalNumOfSimultaneousSupportedHDMI = PBPLastPort;
                         FSLogger.ErrorC("TotalNumOfSimultaneousSupportedHDMI is %d1", totalNumOfSimultaneousSupportedHDMI.Value);
                     }
                 }
@@ -265,10 +283,30 @@
             }
         }
         /// <summary>
-        /// Maps the upper-case names HDMI1 to HDMI8 to the port numbers 1 to 8. The field isn't
-        /// readonly, so other code can replace it or change its entries.
-        /// </summary>
-        internal static Dictionary<string, int> PBPSourceMap = new Dictionary<string, int>
+        /// Tells whether the device has a PBP layout with exactly this number of screens. Only 2
+        /// and 4 have a layout flag, so any other number gives false.
+        /// </summary>
+        internal static bool IsPBPLayoutSupported(int screenCount)
+        {
+            PBPLayoutSupport required;
+            switch (screenCount)
+            {
+                case 2:
+                    required = PBPLayoutSupport.TwoOnly;
+                    break;
+                case 4:
+                    required = PBPLayoutSupport.FourOnly;
+                    break;
+                default:
+                    return false;
+            }
+            return (PBPLayoutSupportType & required) != PBPLayoutSupport.None;
+        }
+        /// <summary>
+        /// Maps the names HDMI1 to HDMI8, in any letter case, to the port numbers 1 to 8. The field
+        /// isn't readonly, so other code can replace it or change its entries.
+        /// </summary>
+        internal static Dictionary<string, int> PBPSourceMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 { "HDMI1", 1 },
                 { "HDMI2", 2 },
@@ -280,6 +318,29 @@
                 { "HDMI8", 8 }
             };
         /// <summary>
+        /// Tells whether the named source is an HDMI port inside the PBP port range.
+        /// </summary>
+        internal static bool IsPBPSource(string source)
+        {
+            int port;
+            if (source == null || !PBPSourceMap.TryGetValue(source, out port))
+            {
+                return false;
+            }
+
+            // Read the last port first: if it isn't 0, the start port was read successfully and is
+            // cached, so both limits belong to the same range.
+            int lastPort = PBPLastPort;
+            return lastPort != 0 && port >= PBPStartPort && port <= lastPort;
+        }
+        /// <summary>
+        /// Tells whether this device can show the named source in a PBP layout of screenCount screens.
+        /// </summary>
+        internal static bool IsPBPAvailable(string source, int screenCount)
+        {
+            return IsPBPLayoutSupported(screenCount) && IsPBPSource(source);
+        }
+        /// <summary>
         /// Same order as TvViewerSubAppList, so SubType n maps to the list entry at index n - 1.
         /// </summary>
         internal static readonly Dictionary<SubType, string> SubAppIDMap = new Dictionary<SubType, string>
